A radial gradient brush paints nothing outside its outer circle, so a fill larger than the circle is left with bare areas around it. The outermost color stop should continue past the circle, for several thousand units at ordinary gradient sizes, as people expect from radial gradients in other drawing APIs. Colors inside the circle must look as they do now. Gradients whose centre point is not inside the circle, or whose focus radius reaches the circle's radius, should stay unchanged.

CreateBrush builds a PathGradientBrush from an ellipse that is exactly the gradient's circle. A path gradient only has color inside its path, and with WrapMode.Clamp nothing is repeated outside it. Any pixel of a fill that lies beyond the circle therefore gets no paint. Changing the wrap mode does not help, because every other mode tiles the gradient instead of continuing its edge color.

GDI+ offers no setting for an endless edge color, so I make the path larger and refit the blend. The alternative is a separate solid fill behind the gradient, but CreateBrush returns a single brush, so every caller would have to paint twice. The enlargement has to be a scaling about the centre point, because the brush blends along lines from the boundary to that point. If the path grows by a factor and the focus scale shrinks by the same factor, the original circle and the focus area both keep their places. The outermost color then goes in at position 0, and each existing position p becomes 1 - (1 - p) * share, where share is (radius - focusRadius) / (radius * scale - focusRadius). I prefer this form because p = 1 gives exactly 1, and GDI+ expects a blend to end there.

Take a centre and circle both at (100, 100), radius 50, focus radius 0 and two stops at positions 0 and 1. Today the ellipse has radius 50, so a pixel 75 units from the centre stays bare, and one 25 units away sits at position 0.5. With the new code the scale is 1 + 4096 / 50 = 82.92, the ellipse has radius 4146, and the positions are 0, about 0.98794 and 1. The pixel at 75 units falls at about 0.9819, inside the solid outer band. The pixel at 25 units falls at about 0.99397, which is still halfway between the two stops.

When the centre point is off the circle's middle, the nearest edge decides how far the color reaches, so I derive the scale from that gap. With the centre at (100, 100) and a radius 50 circle at (120, 100), the gap is 30 and the scale is about 137.53. The nearest edge then lies 4126 units from the centre point, which is 4096 more than before. A tiny gap would make the scale explode and squeeze all the stops against 1, so I cap it at 1024. Below a gap of about 4 units the reach is consequently shorter than 4096. The reach is also measured before TransformMatrix applies, so a transform that shrinks the gradient shrinks the reach too.

If the centre point lies on or outside the circle, enlarging the path would not surround it with color, so the scale stays 1. The same holds when focusRadius is at least radius, where the refitted positions would collapse or run backwards. With a scale of 1 the ellipse, focus scale and blend are the ones used today, and a zero radius also takes this route. An empty blend is passed on as it is, so the InterpolationColors assignment still deals with it. GradientBrushWrapper constructs this class with eight arguments, and that call stays valid because the reach needs no new input.

Tests should fill a rectangle larger than the circle and compare pixels inside it with the present output, within a small color tolerance, then check that pixels outside have the outermost color. They should cover a concentric gradient, an off-centre one, a non-zero focus radius, and a centre point outside the circle, which must not change. Very small circles and centre points almost touching the edge deserve a visual check, since I still have to confirm how precisely GDI+ renders stops packed that close to 1. The class comment also has to describe the enlarged circle, because its statement about the focus scale would otherwise be wrong.

@@ -3,8 +3,10 @@
 /// centred at (centerX, centerY). Each color stop is inserted at the front of the wrapped
 /// gradient's list with position 1 − offset. This is because path gradient blend positions run from
 /// the boundary (0) to the centre point (1). Stops added at offsets 0 then 1 thus end up as
-/// positions 0 then 1. CreateBrush sets the focus scale to focusRadius / radius on both axes and
-/// uses clamped wrapping. It takes the blend from the gradient and the transform from
+/// positions 0 then 1. CreateBrush enlarges the circle about the centre point when that point lies
+/// inside it, so that the outermost color also fills the area around the circle. The focus scale
+/// focusRadius / radius shrinks by the same factor on both axes, and wrapping is clamped. It takes
+/// the blend from the gradient, refitted to the larger circle, and the transform from
 /// TransformMatrix, which starts as a new TransformMatrix. Each call creates a new brush and keeps
 /// it in a field, and Dispose does nothing.
 /// </summary>
@@ -40,15 +42,43 @@
         gradient.GetColorStops().Insert(0, new System.Tuple<System.Drawing.Color, float>(colorParser.Invoke(color), 1f - (float)offset));
     }
     public void Dispose() { }
+    private float GetScale() {
+        const float reach = 4096f;
+        const float maxScale = 1024f;
+        double offsetX = circleX - centerX;
+        double offsetY = circleY - centerY;
+        float gap = radius - (float)System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        if (gap <= 0f || focusRadius >= radius) {
+            return 1f;
+        }
+        return System.Math.Min(1f + reach / gap, maxScale);
+    }
+    private System.Drawing.Drawing2D.ColorBlend ExtendBlend(System.Drawing.Drawing2D.ColorBlend blend, float scale) {
+        if (scale <= 1f || blend.Colors.Length == 0) {
+            return blend;
+        }
+        float share = (radius - focusRadius) / (radius * scale - focusRadius);
+        var extended = new System.Drawing.Drawing2D.ColorBlend(blend.Colors.Length + 1);
+        extended.Colors[0] = blend.Colors[0];
+        for (int i = 0; i < blend.Colors.Length; i++) {
+            extended.Colors[i + 1] = blend.Colors[i];
+            extended.Positions[i + 1] = 1f - (1f - blend.Positions[i]) * share;
+        }
+        return extended;
+    }
     public System.Drawing.Brush CreateBrush() {
+        float scale = GetScale();
+        float outerRadius = radius * scale;
+        float outerX = circleX + (circleX - centerX) * (scale - 1f);
+        float outerY = circleY + (circleY - centerY) * (scale - 1f);
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-        path.AddEllipse(circleX - radius, circleY - radius, radius * 2f, radius * 2f);
+        path.AddEllipse(outerX - outerRadius, outerY - outerRadius, outerRadius * 2f, outerRadius * 2f);
         brush = new System.Drawing.Drawing2D.PathGradientBrush(path);
         path.Dispose();
         brush.CenterPoint = new System.Drawing.PointF(centerX, centerY);
         brush.WrapMode = System.Drawing.Drawing2D.WrapMode.Clamp;
-        brush.FocusScales = new System.Drawing.PointF(focusRadius / radius, focusRadius / radius);
-        brush.InterpolationColors = gradient.ToColorBlend();
+        brush.FocusScales = new System.Drawing.PointF(focusRadius / outerRadius, focusRadius / outerRadius);
+        brush.InterpolationColors = ExtendBlend(gradient.ToColorBlend(), scale);
         brush.Transform = DrawingConverter.ToMatrix(TransformMatrix);
         return brush;
     }
